The magnetism tests are lopsided. Dragging a floating window is checked against the site's left edge, but nothing checks snapping to the site's top edge or above or below another floating window. The direct snapping checks have no case above a target, always use the same gap and snap distance, and give the moving window empty bounds, so nothing shows that it ignores its own position. Please cover these cases, including a zero gap, so that a mistake on the vertical axis or in the settings is caught. All existing checks must stay.

The end of the floating-window snapping test moves the dragged window so that its left edge is 6 px from the site's left edge, with its top at 150, and asserts only that `Left` becomes 0. The top is nowhere near the site's edge in that step, so a calculation that handled the site horizontally and forgot it vertically would still pass here. That is the first gap: the axis people drag along just as often has no check against the site.

The direct checks on `SnapCalculator.DefaultBoundsCalculator` have a similar hole. The case just below the target pins the top edge: a rectangle at (105, 108) lands on (100, 102). There is a case for the right edge meeting the target's left edge, but none for the bottom edge meeting the target's top. The two directions take the gap with opposite signs, so a sign slip upwards is exactly the sort of mistake that passes today.

The arguments are just as uniform. The calls there pass 2 for the gap and 10 for the snap distance, so a calculator that ignored either argument and used those numbers itself would satisfy them. The moving window's own entry is built from `default`, an empty rectangle at the origin. The cases sit at places where that entry has no effect of its own, so they do not show that the calculator leaves the window out of its own targets. In a real drag that matters: the window would cling to its old place.

For the calculator I mirror the case below the target. A 50 by 50 rectangle at (105, -58) has its bottom at -8; with a gap of 2 the bottom should settle at -2, so the expected top is -52, and the left edge aligns to 100 as it does below. At present no check says anything about that input. Keeping it next to its mirror image, with the same size and offsets, makes the pair easy to compare when one of them fails.

The settings and the self entry deserve their own test rather than more lines in the general one, because they need a `self` with real bounds. There the target covers x 100 to 200 and y 0 to 100. With a gap of 0, a rectangle at x 206 should go to 200 exactly. With a gap of 2, one at x 215 should stay put at a distance of 10 and go to 202 at a distance of 20. I keep these at y 25, which leaves both the top and the bottom 25 px from the target's, so vertical alignment cannot interfere even at the wider distance.

For the self entry I put the window at (300, 300) and propose (305, 355), just under where it already is. Left alone, the rectangle must come back unchanged. That check on its own could pass because the position happened to be out of reach, so I follow it with the same call plus a second target that has the same bounds. That one must pull the rectangle to (300, 352). The two results together show that it is identity, not distance, that keeps the window from snapping to itself.

On the interactive side I extend the existing drag with one more step, to 6 px from both the left and the top edge, and expect both coordinates to be 0. Placement above and below another floating window becomes a theory, since the steps are identical and only the numbers change. With the other window at top 50 and 200 high, a proposed top of 259 and a gap of 4 should give 254, and 255 with no gap should give 250. With the other at top 250, a proposed 41 puts the bottom at 241, and it should end at 246, so the top is 46.

I set both heights to 200 in the theory because the case above depends on the dragged window's bottom edge, and I would rather not rest on a default height. The numbers also keep every edge well clear of the site's own top and of the bottom of the 500 px high window, so only the other window can attract it. The left edge is proposed at 405 each time, which checks the alignment to 400 along with the vertical snap.

Both interactive tests need to finish the drag without docking. The present lines do that by pressing Ctrl before releasing the button. I move those two calls into a small helper with their explanation and use it in both places; the existing test still releases at the same point with the same modifier, so its ending behaves as it does now.

The introductory comment says that only the last test calls `SnapCalculator` directly, which stops being true, so it has to speak of the last two. No check is loosened, and nothing outside the tests needs to change. The expected numbers follow from the rules the present cases already state, but they still have to be confirmed by running the tests. If a vertical case fails, I would look at the calculator before doubting the number.

@@ -5,8 +5,8 @@
  * guide animations are off, and moves the pointer with Move. Move pumps the dispatcher and the
  * render timer so drag state settles before assertions. Under a
  * WindowAndPromptTests.DesktopLifetime, floated windows sit in their own native Window; without
- * one, Float finds a FloatingWindowControl. The last test calls SnapCalculator directly, with no
- * window at all.
+ * one, Float finds a FloatingWindowControl. The last two tests call SnapCalculator directly, with
+ * no window at all.
  */
 using System.Linq;
 using Avalonia;
@@ -85,6 +85,15 @@
 		window.UpdateLayout();
 	}
 
+	/// <summary>Ends a drag with Ctrl held, so the window stays floating wherever it is released.</summary>
+	private static void ReleaseUndocked(Window window, Point point)
+	{
+		// Ctrl is pressed before the release so the guides are suppressed and the drop does not
+		// dock the window.
+		window.KeyPress(Key.LeftCtrl, RawInputModifiers.Control, PhysicalKey.ControlLeft, null);
+		window.MouseUp(point, MouseButton.Left, RawInputModifiers.Control);
+	}
+
 	#endregion // Helpers
 
 	[AvaloniaFact]
@@ -227,10 +236,37 @@
 		// Near the site's left edge it snaps to the edge
 		Move(site.Window, start + new Vector(6 - left, 150 - top));
 		Assert.Equal(0, moving.Left);
-		// Ctrl is pressed before the release so the guides are suppressed and the drop does not
-		// dock the window.
-		site.Window.KeyPress(Key.LeftCtrl, RawInputModifiers.Control, PhysicalKey.ControlLeft, null);
-		site.Window.MouseUp(start, MouseButton.Left, RawInputModifiers.Control);
+
+		// In the site's top left corner both edges snap
+		Move(site.Window, start + new Vector(6 - left, 6 - top));
+		Assert.Equal(0, moving.Left);
+		Assert.Equal(0, moving.Top);
+		ReleaseUndocked(site.Window, start);
+	}
+
+	// Below the other window, above it, and below it with no gap
+	[AvaloniaTheory]
+	[InlineData(4, 50, 259, 254)]
+	[InlineData(4, 250, 41, 46)]
+	[InlineData(0, 50, 255, 250)]
+	public void A_floating_window_dragged_above_or_below_another_snaps_to_it_and_aligns_the_left_edges(int gap, int otherTop, int draggedTop, int snappedTop)
+	{
+		var site = ShowSite();
+		site.DockSite.MagnetismGapDistance = gap;
+		var other = Float(site, site.Solution);
+		(other.Left, other.Top, other.Height) = (400, otherTop, 200);
+		var moving = Float(site, site.Properties);
+		// The case above depends on the bottom edge, so the height is fixed too.
+		moving.Height = 200;
+		site.Window.UpdateLayout();
+		var start = Center(Part<TextBlock>(site.Properties.ParentContainer!, "PART_Title"), site.Window);
+		var (left, top) = (moving.Left, moving.Top);
+		site.Window.MouseDown(start, MouseButton.Left);
+		Move(site.Window, start + new Vector(15, 15));
+		Move(site.Window, start + new Vector(405 - left, draggedTop - top));
+		Assert.Equal(400, moving.Left);
+		Assert.Equal(snappedTop, moving.Top);
+		ReleaseUndocked(site.Window, start);
 	}
 
 	[AvaloniaFact]
@@ -462,6 +498,22 @@
 	}
 
 	[Fact]
+	public void Snapping_follows_the_gap_and_distance_it_is_given_and_ignores_the_windows_own_bounds()
+	{
+		var self = new Target(new Rect(300, 300, 50, 50));
+		ISnapTarget[] targets = [new Target(new Rect(100, 0, 100, 100)), self];
+		// Without a gap the edges touch
+		Assert.Equal(new Rect(200, 25, 50, 50), SnapCalculator.DefaultBoundsCalculator(0, 10, targets, self, new Rect(206, 25, 50, 50)));
+		// Too far for a snap distance of 10, near enough for 20
+		Assert.Equal(new Rect(215, 25, 50, 50), SnapCalculator.DefaultBoundsCalculator(2, 10, targets, self, new Rect(215, 25, 50, 50)));
+		Assert.Equal(new Rect(202, 25, 50, 50), SnapCalculator.DefaultBoundsCalculator(2, 20, targets, self, new Rect(215, 25, 50, 50)));
+		// Just below its own place the window stays; another target with the same bounds does attract it
+		Assert.Equal(new Rect(305, 355, 50, 50), SnapCalculator.DefaultBoundsCalculator(2, 10, targets, self, new Rect(305, 355, 50, 50)));
+		targets = [.. targets, new Target(self.Bounds)];
+		Assert.Equal(new Rect(300, 352, 50, 50), SnapCalculator.DefaultBoundsCalculator(2, 10, targets, self, new Rect(305, 355, 50, 50)));
+	}
+
+	[Fact]
 	public void Snapping_moves_an_edge_within_the_snap_distance_to_the_facing_edge_plus_the_gap_and_aligns_edges()
 	{
 		var self = new Target(default);
@@ -474,6 +526,8 @@
 		Assert.Equal(new Rect(48, 0, 50, 50), SnapCalculator.DefaultBoundsCalculator(2, 10, targets, self, new Rect(45, 5, 50, 50)));
 		// Just below the target: the top snaps under it (plus the gap) and the left edges align
 		Assert.Equal(new Rect(100, 102, 50, 50), SnapCalculator.DefaultBoundsCalculator(2, 10, targets, self, new Rect(105, 108, 50, 50)));
+		// Just above the target: the bottom snaps over it (minus the gap) and the left edges align
+		Assert.Equal(new Rect(100, -52, 50, 50), SnapCalculator.DefaultBoundsCalculator(2, 10, targets, self, new Rect(105, -58, 50, 50)));
 		// Beyond the snap distance, or with no overlap on the other axis, nothing moves
 		Assert.Equal(new Rect(215, 20, 50, 50), SnapCalculator.DefaultBoundsCalculator(2, 10, targets, self, new Rect(215, 20, 50, 50)));
 		Assert.Equal(new Rect(205, 300, 50, 50), SnapCalculator.DefaultBoundsCalculator(2, 10, targets, self, new Rect(205, 300, 50, 50)));
